The multiplayer tests wait for the game or the server with helpers that give up silently when time runs out. The unknown-avatar step claims the remote player still moves, yet nothing checks it, so a game that ignored the move would pass. A wait that runs out should fail the test there and report what the game showed or what the second player received. A remote player that is missing during a position wait should count as not there yet. The send-rate check must keep its 7 to 13 tolerance, and a failing test should still disconnect its first peer.

The weakness sits in the two wait helpers. SettleUntil loops at most 40 times, calling Settle while the condition is false, and then simply returns. WaitFor does the same with 100 sleeps of 20 ms. Neither tells its caller whether the condition ever held. The comment in SettleUntil admits this and relies on a convention: every call is followed by an assertion that catches the failure.

That convention is already broken in the unknown-avatar step. Two positions are sent with avatar_id robot_9, x = 7 and then x = 8, and the test waits for RemotePlayer_1 to reach x = 8. The only assertion after the wait counts the log line about the avatar not being found. The comment says the position still updates to x = 8, but nothing enforces that half of the sentence.

Suppose the game reports robot_9 once but drops the position because the avatar is unknown. The remote then stays at x = 6. Under the present lines the wait spends its 40 rounds, returns quietly, the count is 1 and the step passes. With the new lines the same run ends in a TimeoutException from SettleUntil, whose text lists RemotePlayer_1 with its x still at 6. That is the main thing I want from this work.

The smallest remedy would be one more assertion after that wait. I prefer to put the failure in the helper, because the convention is what failed, and the next wait somebody writes can forget its assertion just as easily. A wait with a time limit is already a statement that something must happen, so running out of time should be a failure by default. The calls to SettleUntil keep their shape and simply become stricter.

There is a cost to that choice. Any other wait that runs out quietly today will start to fail, and whether one exists still has to be checked by running the suite. I would regard such a failure as a finding, since the wait names something the test expects. The assertions that follow the waits stay where they are, because many of them check more than the wait does, such as the whole position vector after waiting only on x.

Both loops share one shape, so I put it in Poll, which takes the condition, the number of rounds and what to do in each round, and returns whether the condition was met. It also tests the condition once more after the last round. The present loops do not: after the fortieth Settle the counter ends the loop before the condition is looked at again. That is harmless when nobody uses the result, but once the result decides the test, a change arriving in the final round must count as success. The limits remain 40 settles and 100 sleeps of 20 ms.

The send-rate test needs care. It waits for nine more player_position messages than its baseline, but then accepts anything from 7 to 13. Take a baseline of 20 and a final count of 28. Today the wait wants 29, runs out after its two seconds of polling, and the range check accepts the difference of 8. If that wait simply became strict, the same run would fail and the documented tolerance would be cut to 9 without anyone deciding it.

Lowering the wait to seven messages is not a good answer either. It would stop as soon as the seventh arrives, so late messages could miss the count, and the upper limit of 13 would catch less. So I keep the nine and keep this one wait lenient. ArrivesInTime holds the socket polling and returns a bool. WaitFor turns a false result into a failure, while the send-rate test ignores it and lets the range decide. A comment there says why, so that nobody tidies it into the strict form later.

Failing early is only useful if the failure says something. A bare timeout would often be less helpful than the assertion it pre-empts, which at least prints expected and actual values. So SettleUntil adds the connection status, the remote players shown and the online players text. These read objects on the Canvas of SampleScene, so the helper is meant for waits in that scene, and I state that in its comment. As far as I can infer, that is where all of its calls run.

I print x, y and z of each remote separately, because the waits compare x exactly. The online players text rounds to two decimals, so a remote at 6.001 would read as 6.00 there and the failure would look absurd. The list comes from ShownRemotes, and Remotes returns its length, so the number a test waits for and the list in the failure text cannot disagree about what counts as a shown remote.

WaitFor is different: it runs no frames and waits on what the server sends to a peer. The useful evidence is therefore the peer's own traffic. I pass the peer in and let it report how many messages it holds and the last ten of them. Recent works on an array copied from the queue, since the receive thread may still be adding to it, so the total and the tail describe the same moment. For the player_left check this shows directly whether nothing came or whether it came with different text.

The position waits have another awkward spot. Their conditions go straight through play.Find to transform, so if the remote is missing at that moment, the condition probably throws a null reference instead of being false. That ends the wait at once, although the remote might appear in the next round. RemoteIsAtX treats a missing remote as not there yet. A remote that never comes back then produces the timeout with its list of shown remotes, which is much easier to read than a null reference from inside a lambda.

Since waits can now end a test in the middle, cleanup matters more. In the test with two extra players, early is created inside the block and disposed only by its last statement, so any failure before that leaves its socket open. Stacking a second using under the one for play closes it on every path without indenting the body again. On success the order is unchanged: early is disposed at the end, and play after it.

As these are tests themselves, I do not add tests for the helpers. What should be pinned down is the unknown-avatar step: one report of robot_9 and a remote at x = 8, with both halves now able to fail. Its comment is reworded so that the wait openly carries the second half. For TimeoutException, an ordinary exception is enough to fail a fact, and its name tells a reader straight away that an expected event never came rather than that a value was wrong.

@@ -71,6 +71,18 @@
             /// </summary>
             public int Count(string text) { return Received.Count(m => m.Contains(text)); }
 
+            /// <summary>
+            /// The number of messages received and the last ten of them, for the text of a failed
+            /// wait.
+            /// </summary>
+            public string Recent()
+            {
+                // Works on a copy, because the receive thread may still be adding to the queue.
+                string[] all = Received.ToArray();
+                return all.Length + " messages received, the last ones being:\n"
+                    + string.Join("\n", all.Skip(Math.Max(0, all.Length - 10)));
+            }
+
             public void Dispose()
             {
                 // The close handshake is attempted only on an open socket and gets at most 2000
@@ -92,24 +104,74 @@
 
         private static int Remotes()
         {
+            return ShownRemotes().Length;
+        }
+
+        private static Transform[] ShownRemotes()
+        {
             // The false argument excludes inactive objects, so only remote players currently shown
-            // are counted.
-            return Object.FindObjectsOfType<Transform>(false).Count(t => t.name.StartsWith("RemotePlayer_"));
-        }
-
-        /// <summary>Runs frames until the game shows what the other players did.</summary>
+            // are listed and counted.
+            return Object.FindObjectsOfType<Transform>(false).Where(t => t.name.StartsWith("RemotePlayer_")).ToArray();
+        }
+
+        /// <summary>Tells whether the named remote player exists and stands at the given x.</summary>
+        private static bool RemoteIsAtX(Play play, string name, float x)
+        {
+            // A missing remote means "not yet", so that a wait goes on instead of breaking off.
+            GameObject remote = play.Find(name);
+            return remote != null && remote.transform.position.x == x;
+        }
+
+        /// <summary>Repeats a round until the condition holds; false when it never does.</summary>
+        private static bool Poll(Func<bool> condition, int rounds, Action round)
+        {
+            for (int i = 0; i < rounds; i++)
+            {
+                if (condition()) return true;
+                round();
+            }
+            // The last round may be the one that brings the change.
+            return condition();
+        }
+
+        /// <summary>
+        /// Runs frames until the game shows what the other players did, and fails the test when it
+        /// never does. Only for SampleScene, whose texts go into the failure.
+        /// </summary>
         private static void SettleUntil(Play play, Func<bool> condition)
         {
-            // At most 40 rounds of about 150 ms real time each. It returns silently on timeout,
-            // which is why each call is followed by an assertion.
-            for (int i = 0; i < 40 && !condition(); i++) Settle(play);
-        }
-
-        private static void WaitFor(Func<bool> condition)
+            // At most 40 rounds of about 150 ms real time each.
+            if (!Poll(condition, 40, () => Settle(play)))
+                throw new TimeoutException("The game never reached the expected state.\n" + DescribeGame(play));
+        }
+
+        private static string DescribeGame(Play play)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("Status: ").Append(play.Get<TMP_Text>("Canvas/MultiplayerStatus").text).Append('\n');
+            text.Append("Remote players shown: ").Append(Remotes()).Append('\n');
+            foreach (Transform remote in ShownRemotes())
+            {
+                // Separate coordinates keep the digits that a rounded vector text would hide.
+                Vector3 p = remote.position;
+                text.Append("  " + remote.name + " at " + p.x + ", " + p.y + ", " + p.z + "\n");
+            }
+            text.Append("Online players text:\n").Append(play.Get<TMP_Text>("Canvas/OnlinePlayersDebug").text);
+            return text.ToString();
+        }
+
+        private static bool ArrivesInTime(Func<bool> condition)
         {
             // Polls without running frames, for up to 100 × 20 ms = 2 s, enough for messages the
             // server sends on its own.
-            for (int i = 0; i < 100 && !condition(); i++) Thread.Sleep(20);
+            return Poll(condition, 100, () => Thread.Sleep(20));
+        }
+
+        /// <summary>Waits for a message to the peer, and fails the test when it never comes.</summary>
+        private static void WaitFor(Peer peer, Func<bool> condition)
+        {
+            if (!ArrivesInTime(condition))
+                throw new TimeoutException("The peer never got the expected message.\n" + peer.Recent());
         }
 
         [Fact]
@@ -124,7 +186,9 @@
                 // settled.
                 int before = peer.Count("player_position");
                 play.Run("wait 1");
-                WaitFor(() => peer.Count("player_position") >= before + 9);
+                // This only gives late messages time to arrive. Running out of time is no failure
+                // here, because the range below decides how many messages are enough.
+                ArrivesInTime(() => peer.Count("player_position") >= before + 9);
                 // One simulated second at ten sends per second should give about 10; the 7 to 13
                 // range tolerates frame-boundary timing.
                 Assert.InRange(peer.Count("player_position") - before, 7, 13);
@@ -136,8 +200,8 @@
         public void RemotePlayersAppearMoveAndLeave()
         {
             using (Play play = new Play("1_CityMenu", true))
-            {
-                Peer early = new Peer(play.ServerUrl);
+            using (Peer early = new Peer(play.ServerUrl))
+            {
                 // This position is sent while the menu scene is loaded, so the remote must appear
                 // once SampleScene connects, without a fresh update.
                 early.Send("{\"type\":\"position\",\"x\":3,\"y\":2,\"z\":4,\"rotation\":90,\"avatar_id\":\"\"}");
@@ -162,7 +226,7 @@
                         early.Send("{\"type\":\"position\",\"x\":6,\"y\":2,\"z\":4,\"rotation\":45,\"avatar_id\":\"\"}");
                     // Sending a new x to the same id must move the existing remote rather than add
                     // one.
-                    SettleUntil(play, () => play.Find("RemotePlayer_1").transform.position.x == 6f);
+                    SettleUntil(play, () => RemoteIsAtX(play, "RemotePlayer_1", 6f));
                     remote = play.Find("RemotePlayer_1");
                     Assert.Equal(new Vector3(6f, 1.7f, 4f), remote.transform.position);
                     string online = play.Get<TMP_Text>("Canvas/OnlinePlayersDebug").text;
@@ -180,9 +244,10 @@
 
                     early.Send("{\"type\":\"position\",\"x\":7,\"y\":2,\"z\":4,\"rotation\":45,\"avatar_id\":\"robot_9\"}");
                     early.Send("{\"type\":\"position\",\"x\":8,\"y\":2,\"z\":4,\"rotation\":45,\"avatar_id\":\"robot_9\"}");
-                    SettleUntil(play, () => play.Find("RemotePlayer_1").transform.position.x == 8f);
-                    // An unknown avatar sent twice must be reported once while the position still
-                    // updates to x = 8.
+                    // An unknown avatar must not stop the remote from moving: this wait fails the
+                    // test unless the position updates to x = 8.
+                    SettleUntil(play, () => RemoteIsAtX(play, "RemotePlayer_1", 8f));
+                    // Although sent twice, the unknown avatar must be reported only once.
                     Assert.Equal(1, play.Count("REMOTE AVATAR NOT FOUND → robot_9"));
                 }
                 // Disposing late must remove its remote and leave only early's.
@@ -192,12 +257,11 @@
                 play.Run("scene 1_CityMenu", "wait 0.1");
                 // Leaving SampleScene should make the server send early exactly one player_left
                 // for id 2.
-                WaitFor(() => early.Count("{\"type\":\"player_left\",\"id\":\"2\"}") > 0);
+                WaitFor(early, () => early.Count("{\"type\":\"player_left\",\"id\":\"2\"}") > 0);
                 Assert.Equal(1, early.Count("{\"type\":\"player_left\",\"id\":\"2\"}"));
                 // The true argument includes inactive objects, so no remote may remain even
                 // hidden.
                 Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(true), t => t.name.StartsWith("RemotePlayer_"));
-                early.Dispose();
             }
         }
 
